The character unlock progress can be pushed forward but never rolled back. There is a way to unlock every character, and each status can be written one at a time. Nothing returns the saved statuses and the chosen character to a fresh-install state. Testing unlock alerts, giving players a "reset progress" option, or starting a test from a clean slate all need that.

What is wanted is one call that forgets the saved character statuses and the selection. Every character should come back to its first-run default, both in storage and in the in-memory cache. Daily reward progress must stay as it is.

Today `Init` sizes `playersStatsValue` one larger than the player count and fills it from `PlayerPrefs`. Player 1 falls back to `displayedUnlockedAlert` when its key was never saved. Players 2 and up fall back to `locked`. `UnlockAll` moves every player from 2 onward forward, and `Prefs_SetPlayerStats` writes a single status. Nothing moves progress back. Once a key like `PlayerStats_2` has been written, the ways back to the first-run state are to write a chosen value over it, to delete that key, or to clear all of `PlayerPrefs`. Clearing everything would also wipe the daily reward counters.

I want a `ResetAll` next to `UnlockAll` that deletes the keys rather than writing default values into them. A key holding the default value is not the same thing as a key that was never saved. If I wrote `locked` for players 2 and up and `displayedUnlockedAlert` for player 1, the defaults would be repeated in a second place, and they could drift apart from the ones `Init` uses. Deleting `key_PlayerStats + i` for every index from 1 to `playersStatsValue.Length - 1` puts storage back in the never-saved state. Reading the statuses afterwards then yields exactly the defaults that `Init` would give.

To keep those defaults in one place, I am moving the two reads out of `Init` into a private `LoadPlayersStats`. One read is the player 1 read with its `displayedUnlockedAlert` fallback. The other is the loop over players 2 and up with the `locked` fallback. `Init` still reads the selection and `consecutiveDay`, allocates the array and reads `receivedRewardDayNum`, then calls the helper. The only order change is that `receivedRewardDayNum` is now read before player 1's status. These are independent `PlayerPrefs` reads, so nothing that `Init` produces changes. `ResetAll` calls the same helper after deleting the keys.

I considered simply calling `Init` again after the deletes. It needs the player count, which `ResetAll` would then have to take as a parameter, even though the array already carries it. Calling `Init` would also re-read `consecutiveDay` and `receivedRewardDayNum`, which a progress reset has no business touching. Reusing the existing array keeps the reset independent of the caller's player list.

The selection goes too. `ResetAll` deletes the `selectedPlayer` key, so `Prefs_Selected_Player_Num` falls back to its default of 1, and `selectedPlayerNum` is refreshed from it. This matters because the selection could otherwise point at a character that the reset has just locked again. Player 1 is the one character whose default is unlocked, so it is the only safe fallback. The daily fields, `consecutiveDay` and `receivedRewardDayNum`, are left alone on purpose.

Take an example. Three players, `PlayerStats_2` saved as 1 (unlocked, not yet announced), player 2 selected. Today the cache after `Init` holds 1 at index 2 and `selectedPlayerNum` is 2, and there is no call that undoes that. After `ResetAll`, `PlayerStats_2` no longer exists, so `playersStatsValue[2]` is -1 (`locked`). `playersStatsValue[1]` is `displayedUnlockedAlert`, and `selectedPlayerNum` is 1. A later `Prefs_GetPlayerStats(2)` finds no key and keeps the cached -1. That method's comment currently says the cached default comes from `Init`; it now also comes from a reset, so I am updating that comment and the header.

On edge cases: like `UnlockAll` and `Prefs_SetPlayerStats`, the new method relies on `Init` having run, because it walks `playersStatsValue`. That matches the contract the header already states. With a single player, the loop deletes only `PlayerStats_1`, and player 1 returns to its default. Keys for indices beyond the current player count are not touched, which is consistent with `UnlockAll` only ever working inside the array. I do not add a save call, because the rest of the class never flushes `PlayerPrefs` itself.

A test should start from `Prefs_SetPlayerStats(2, 1)` and a selection of 2, then call `ResetAll`. It should check that `playersStatsValue[2]` is `locked` and that `Prefs_GetPlayerStats(2)` still returns `locked`. It should also check that `selectedPlayerNum` and `Prefs_Selected_Player_Num` are 1, that player 1 reads `displayedUnlockedAlert`, and that `Prefs_ConsecutiveDay` and `Prefs_ReceivedRewardDayNum` are unchanged. A second case should run `UnlockAll` and then `ResetAll`, and confirm that every player from 2 up is locked again.

@@ -3,7 +3,8 @@
  * static fields. Init must run before playersStatsValue is used. It sizes the cache one larger
  * than the player count, so that index n holds player n, and loads each status from the key
  * PlayerStats_n. The status setters write to PlayerPrefs and then read the value back into the
- * cache.
+ * cache. ResetAll forgets the saved statuses and the selection, so every player falls back to the
+ * same defaults Init uses and player 1 is selected again; the daily reward values are kept.
  */
 using UnityEngine;
 
@@ -26,11 +27,16 @@
 
 		playersStatsValue = new int[numberOfPlayers + 1];
 		
+		receivedRewardDayNum = Prefs_ReceivedRewardDayNum;
+
+		LoadPlayersStats();
+	}
+
+	static void LoadPlayersStats()
+	{
 		// Player 1 defaults to alert shown, so it starts out unlocked; players 2 and up default to
 		// locked (-1).
 		playersStatsValue[1] = PlayerPrefs.GetInt(key_PlayerStats + 1, (int) PlayerStatsEnum.PlayerStats.displayedUnlockedAlert);
-
-		receivedRewardDayNum = Prefs_ReceivedRewardDayNum;
 
 		for (int i = 2; i < playersStatsValue.Length; i++)
 		{
@@ -46,6 +52,19 @@
 			PlayerPrefs.SetInt(key_PlayerStats + i, (int) PlayerStatsEnum.PlayerStats.displayedUnlockedAlert);
 			playersStatsValue[i] = PlayerPrefs.GetInt(key_PlayerStats + i);
 		}
+	}
+	public static void ResetAll()
+	{
+		// Deletes every saved status and the selection instead of writing default values, so the
+		// keys read as never saved and the defaults stay in one place.
+		for (int i = 1; i < playersStatsValue.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(key_PlayerStats + i);
+		}
+		PlayerPrefs.DeleteKey(selectedPlayer);
+
+		selectedPlayerNum = Prefs_Selected_Player_Num;
+		LoadPlayersStats();
 	}
 	public static int Prefs_Selected_Player_Num
 	{
@@ -92,7 +111,7 @@
 	}
 	public static int Prefs_GetPlayerStats(int i)
 	{
-		// A status never saved keeps the cached default from Init.
+		// A status never saved keeps the cached default from Init or ResetAll.
 		playersStatsValue[i] = PlayerPrefs.GetInt(key_PlayerStats + i, playersStatsValue[i]);
 		return  playersStatsValue[i];
 	}
